Configuration variable groups, variables and values can only be removed one kind at a time, through three separate members. A caller holding a mixed selection has to sort it and choose the order itself. Removing a mixed selection should be one operation that works from the lowest level up and rejects foreign items before anything is removed. Existing implementations must keep working unchanged.

The contract has RemoveVarValue, RemoveVar and RemoveVarGrp, and its own comment says they share one shape: the item, an endTime, an ArrayList vps, an isDelete flag and the acting user. Only the type of the first argument differs. Anyone who has a list with all three kinds in it must test each item's type, pick the matching member and decide which kind goes first. Nothing in the contract helps with that, so each caller can settle the order differently, and a wrong item is only noticed halfway through the list.

The obvious route is a fourth removal member on IPartVarsCfg, but every class that implements the interface would then stop compiling until it gained one. Callers also obtain IPartVarsCfg as a remote proxy, so a new member would need a matching server as well. I prefer a static class next to the interface, PartVarsCfgRemoval, whose RemoveItems takes any IPartVarsCfg and uses only the three existing members. I make it a plain static method and not an extension method, because the untyped collections suggest the project may target an old language version. The cost is that each item is still its own call, so the whole selection is not atomic: if a call fails, the earlier removals stand. The comment on the method should say so.

For order I take values, then variables, then groups, so that an item's parent has not yet been removed by this operation when its own turn comes. Whether removing a group also removes what lies under it is up to the implementation and still has to be checked; bottom-up is probably the safer order either way. Take a list holding group G, value V and variable A, in that order. Today a caller who simply walks it removes G first. With RemoveItems the calls are RemoveVarValue for V, RemoveVar for A and RemoveVarGrp for G. Within one kind, the list's order is kept.

Sorting finishes before the first removal, so a list of V and a string throws ArgumentException and V is left alone. A null entry matches none of the types and ends the same way, while an empty list makes no calls. The same vps instance goes to every call, as it would in a hand-written loop. A test with a recording stub should pin down the call order, the arguments passed through, and that a foreign or null item leads to no calls at all.

@@ -22,7 +22,8 @@
 		void CreatePartToGrps(DEPartToVGrp prt);
 		/// <summary>
 		/// RemoveVarValue, RemoveVar and RemoveVarGrp share one shape: the item, an endTime, an
-		/// ArrayList vps, an isDelete flag and the acting user.
+		/// ArrayList vps, an isDelete flag and the acting user. For a selection that mixes the
+		/// three kinds, use PartVarsCfgRemoval.RemoveItems.
 		/// </summary>
 		void RemoveVarValue(DEVarValue vV, DateTime endTime, ArrayList vps, bool isDelete, Guid userOid);
 		void RemoveVar(DEVar var, DateTime endTime, ArrayList vps, bool isDelete, Guid userOid);
@@ -40,4 +41,32 @@
 		ArrayList GetVarsByGroupAndIter(Guid groupOid, int groupIter, DateTime startTime, DateTime endTime, Guid userOid);
 		ArrayList GetVarValuesByOidAndIter(Guid varOid, int varIter, DateTime startTime, DateTime endTime, Guid userOid);
 	}
+
+	public static class PartVarsCfgRemoval
+	{
+		/// <summary>
+		/// Removes a mixed selection of values, variables and groups, in that order. An item of any
+		/// other type is rejected before the first removal. Each item is removed by its own call, so
+		/// removals already made stand if a later one fails.
+		/// </summary>
+		public static void RemoveItems(IPartVarsCfg cfg, ArrayList items, DateTime endTime, ArrayList vps, bool isDelete, Guid userOid)
+		{
+			ArrayList values = new ArrayList();
+			ArrayList vars = new ArrayList();
+			ArrayList grps = new ArrayList();
+			foreach (object item in items)
+			{
+				if (item is DEVarValue) values.Add(item);
+				else if (item is DEVar) vars.Add(item);
+				else if (item is DEVarGroup) grps.Add(item);
+				else throw new ArgumentException("Only variable groups, variables and variable values can be removed.", "items");
+			}
+			foreach (DEVarValue vV in values)
+				cfg.RemoveVarValue(vV, endTime, vps, isDelete, userOid);
+			foreach (DEVar var in vars)
+				cfg.RemoveVar(var, endTime, vps, isDelete, userOid);
+			foreach (DEVarGroup grp in grps)
+				cfg.RemoveVarGrp(grp, endTime, vps, isDelete, userOid);
+		}
+	}
 }
